Extracted link entries always become hard links or junctions. That is not always what a caller wants. A hard link shares its data with the target, so editing one file silently changes the other. A junction points at the target's location, so the extracted tree breaks when it is moved or archived elsewhere. Callers need a way to ask for plain, independent copies of link targets. The default behaviour stays unchanged.

Today `CopyLink` decides purely on the target's directory attribute. A directory goes through `ReparsePoints.CreateJunction(link, resolvedTarget)`, and a file through `CreateHardLink(link, resolvedTarget, IntPtr.Zero)`. Copying happens only as a fallback. For a directory that means `CopyDirectory(resolvedTarget, link, true)` when the junction throws. For a file it means `File.Copy(resolvedTarget, link)` when the hard link returns false. There is no way to go straight to the copy. The class summary states exactly this behaviour, so callers have nothing to switch.

The fix is a public boolean property on the writer, `CopyLinkTargets`, defaulting to false. Callers have to set it, so it has to be named. With the property false, every path stays as it is.

With it true, a directory link goes directly to `CopyDirectory` and returns true on success or false on an exception. That early exit matters. If I routed copy mode through the existing try/catch, a failing copy would be retried by the fallback copy, which is pointless work.

For files I fold the flag into the existing condition as `CopyLinkTargets || !CreateHardLink(...)`. Short-circuiting then skips the hard-link call entirely and falls into the same `File.Copy` without overwrite. That keeps one copy path for files instead of two.

I considered a constructor parameter instead. The constructor already has optional parameters that callers may pass positionally, and a settable property is less intrusive.

Edge cases:
- The pre-deletion of an existing file at `link` runs before the branching and only for non-directories. That is still right in copy mode, because `File.Copy` without overwrite would otherwise fail on an existing name.
- For directories, `CopyDirectory` creates the destination if it is missing and overwrites files, so an already present directory is merged rather than failing.
- The retry loop in `CreateLinks` is unaffected. A successful copy still marks the link created, and a link that targets another link's location works once that copy exists on disk.

Two examples show the difference. Take an entry "a/b/dirlink" whose target "../../shared" resolves to a directory. Today it becomes a junction to the combined path under the extraction directory, which probably records an absolute location. With `CopyLinkTargets` set, "a/b/dirlink" becomes a real directory holding a copy of "shared", and it survives moving the output tree. Now take an entry "lib/a.so.1" pointing at "a.so.1.2". Today it becomes a hard link, and with the flag set it becomes an independent file with the same bytes.

I also update the class summary, so it no longer claims links are always made when possible, and I adjust the file-branch comment.

Tests should cover four things:
- With the flag false, a directory target still yields a reparse point and a file target still shares its data.
- With the flag true, a directory target yields an ordinary directory with copied contents.
- With the flag true, writing to a copied file leaves the original untouched.
- A missing target still ends up in `failed` either way.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Extracts like ExtractionWriter, then turns link entries into hard links or junctions. If a link
-/// cannot be made, it copies the target instead.
+/// cannot be made, or CopyLinkTargets is set, it copies the target instead.
 /// </summary>
 public class LinkingExtractionWriter : ExtractionWriter
 {
@@ -17,6 +17,12 @@
 
     private const int InvalidFileAttributes = -1;
 
+    /// <summary>
+    /// When true, link entries are always turned into independent copies of their targets instead
+    /// of hard links or junctions. Defaults to false.
+    /// </summary>
+    public bool CopyLinkTargets { get; set; }
+
     class PendingLink
     {
         public readonly string LinkPath;
@@ -120,6 +126,20 @@
 
         if (isDirectory)
         {
+            if (CopyLinkTargets)
+            {
+                // The whole tree is copied, so the result does not depend on where the target lives.
+                try
+                {
+                    CopyDirectory(resolvedTarget, link, true);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             try
             {
                 // A directory becomes a junction to the resolved target. If that throws, the whole
@@ -141,8 +161,9 @@
         }
         else
         {
-            // A file becomes a hard link. If that fails, it is copied without overwrite.
-            if (!CreateHardLink(link, resolvedTarget, IntPtr.Zero))
+            // A file becomes a hard link unless CopyLinkTargets is set. If linking fails or is not
+            // wanted, it is copied without overwrite.
+            if (CopyLinkTargets || !CreateHardLink(link, resolvedTarget, IntPtr.Zero))
             {
                 try
                 {
